A custom command typed by the user is sent exactly as its characters stand, so a byte that has no key, such as 0x07, cannot be entered at all. Message makes it worse: a control byte appears as bare hex digits, which look just like typed digits. Let custom commands spell such bytes with backslash escapes: \r, \n, \\ and \x followed by two hex digits. Message should show custom commands in that same notation. A literal backslash must then be doubled, and a malformed escape must be refused with an ArgumentException saying where it is. Other commands keep their bytes and their Message.

The constructor that takes a text and isCustom sets IsUserCommand and hands the text to createCommand unchanged. From there every character becomes one byte through the cast in the loop. That is fine for commands made of letters and digits, but it means the only bytes a user can send are those a keyboard or a paste can produce. The device class builds its custom commands through this constructor from a string, so this is the path where the limit is felt.

The second half of the problem is Message. The present loop shows a carriage return as a backslash and r, any other byte below FIRST_ASCII as two hex digits, and everything else as its character. A real 0x07 therefore appears as 07, which is also what the typed digits 0 and 7 give. Someone reading Message cannot tell one byte from two, and cannot learn from it how to enter the command again.

Taking V\x07 as typed input, the present lines see five ordinary characters. The bytes before the terminator are 56 5C 78 30 37, and Message shows V\x07 for them. So it looks as if the user got what was meant, while the device receives a backslash, an x and two digits. With the new lines the same input gives 56 07 before the terminator, and Message still shows V\x07, which is now true.

I want one notation used in both directions. Message already writes a carriage return as \r, so backslash escapes are the natural choice here. \n is the obvious companion, \x with two hex digits covers every byte value, and \\ is needed because the backslash itself now carries meaning. I leave out further shorthands such as a tab escape, since \x09 already reaches that byte.

The alternative the code suggests is the constructor that takes a byte buffer. I could ask callers to assemble the bytes themselves and use that one. But then the notation would live in the calling code, far from the lines that build Message, and the two would drift apart. Resolving the escapes next to the code that writes them back keeps the pair together.

The escapes must apply only to custom text. The single-argument constructor is what program code uses for fixed commands, and those strings are already exactly what should be sent. So createCommand receives a flag: false from the single-argument constructor, isCustom from the other. Passing isCustom through also gives that parameter an effect on the text, where today the constructor ignores it. I keep IsUserCommand set to true whatever isCustom says, because changing that would be a separate decision.

Order matters inside createCommand. The null check at its head has to run before the text is walked, so a null still fails the way it does now. The expansion then has to happen before DataLength is worked out, because an escape shortens the text: four typed characters such as \x07 become one. Since the expanded string replaces data at that point, DataLength, IndexOfCarriageReturn and the loop all follow from the real byte count without further change.

Expansion cannot turn a non-empty text into an empty one. Every ordinary character is carried over and every accepted escape yields exactly one character, so the result has at least one. No second length check is needed after it, and Command still finds a first byte.

Malformed escapes need a firm answer. I could pass an unknown escape through literally, which would be kinder to old habits, but then a slip like \x7 would quietly send three wrong bytes to a power device. Refusing is safer. A lone backslash at the end, an unknown letter after a backslash, and \x without two hex digits all raise ArgumentException, the same type the byte-buffer constructor uses for bad input. The text of the exception carries the zero-based position of the offending backslash.

For example, Q\ today goes out as 51 5C before the terminator. Under the new lines it is refused, naming position 1. A user who really wants that backslash types Q\\ and gets 51 5C, and Message shows Q\\ for it. This is the one visible cost for existing input, and it is why the rule belongs in the constructor's summary. Whether the device class turns the exception into a readable message still has to be checked; it probably handles bad text there already.

For the hex digits I use Uri.IsHexDigit and Uri.FromHex. Number parsing with styles would do as well, but it brings questions about whitespace and other tolerated characters, while these two judge one character each and accept both upper and lower case. The length is tested first, so a text ending in \x or \x0 never reads past its end.

The rendering moves into a small function that takes the byte and the same flag. Without escapes it gives exactly what the loop gives now: \r, two hex digits below FIRST_ASCII, otherwise the character. With escapes it writes \r, \n, \\ and \xHH. There I use char.IsControl rather than FIRST_ASCII, because bytes from 0x7F to 0x9F have no visible form either and would otherwise vanish from Message. So a pasted tab in a custom command now shows as \x09 instead of 09.

Two things I leave alone on purpose. The closing carriage return is still appended to every command, so a custom text should not spell it; a \r typed at the end becomes an extra byte before the terminator. And a typed character above 0xFF is still cut down by the cast, as it is now. An escape cannot cause that, since two hex digits never exceed one byte.

A test should pin the bytes and Message for V\x07, for lower-case digits such as \x0a, and for \\ followed by x07, which must stay a backslash and three plain characters. It should check that each kind of malformed escape throws with the right position. It should also check that V\x07 through the single-argument constructor, and with isCustom false, still gives the five literal bytes, and that a raw 0x07 there still shows as 07.

@@ -2,12 +2,15 @@
  * Builds serial commands for a power device as byte arrays ending in a carriage return, and
  * recognizes the end of a reply. A command comes either from a string, which createCommand copies
  * byte by byte and terminates, or from a byte buffer that must already end in a carriage return.
+ * Custom text may spell bytes that cannot be typed as backslash escapes; expandEscapes resolves
+ * them before the copy and describeByte writes them back into Message in the same notation.
  * IndexOfCarriageReturn locates the terminator inside Data and backs the CarriageReturn property.
  * CreateResponse defers to the base class and wraps any reply in a MeanwellResponse; VCommand and
  * WCommand replace it with their own reply scanning.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -56,10 +59,13 @@
                 className + METHOD
                 );
 
-            createCommand(data);
-        }
-        /// <summary>
-        /// Same as the single-argument constructor except that IsUserCommand is set first.
+            createCommand(data, false);
+        }
+        /// <summary>
+        /// Same as the single-argument constructor except that IsUserCommand is set first and that,
+        /// when isCustom is true, text may contain escapes: \r, \n, \\ for a backslash, and \xHH for
+        /// the byte with the two hex digits HH. A malformed escape is rejected with
+        /// ArgumentException. The terminator is appended in any case and need not be spelled.
         /// </summary>
         public MeanwellCommand(string text, bool isCustom)
         {
@@ -73,7 +79,7 @@
 
             IsUserCommand = true;
 
-            createCommand(text);
+            createCommand(text, isCustom);
         }
         #endregion // Constructors
 
@@ -221,10 +227,116 @@
         }
 
         /// <summary>
+        /// Replaces every escape in text with the single character it stands for; all other
+        /// characters are carried over as they are.
+        /// </summary>
+        static string expandEscapes(string text)
+        {
+            StringBuilder
+            expanded = new StringBuilder(text.Length);
+
+            int
+            index = 0;
+
+            while (index < text.Length)
+            {
+                char
+                current = text[index++];
+
+                if (current != ESCAPE)
+                {
+                    expanded.Append(current);
+                    continue;
+                }
+
+                // Errors report the position of the backslash that starts the escape.
+                int
+                escapeIndex = index - 1;
+
+                if (index >= text.Length)
+                {
+                    throw new ArgumentException(
+                        "Incomplete escape at position " + escapeIndex.ToString()
+                        );
+                }
+
+                switch (text[index++])
+                {
+                    case ESCAPE:
+                        expanded.Append(ESCAPE);
+                        break;
+
+                    case 'r':
+                        expanded.Append(CARRIAGE_RETURN);
+                        break;
+
+                    case 'n':
+                        expanded.Append(LINE_FEED);
+                        break;
+
+                    case 'x':
+                        // Exactly two hex digits, so that a digit after them stays plain text.
+                        if (text.Length - index < ESCAPE_HEX_DIGITS ||
+                            !Uri.IsHexDigit(text[index]) ||
+                            !Uri.IsHexDigit(text[index + 1]))
+                        {
+                            throw new ArgumentException(
+                                "Two hex digits expected for escape at position " +
+                                escapeIndex.ToString()
+                                );
+                        }
+                        expanded.Append(
+                            (char)(Uri.FromHex(text[index]) * 16 + Uri.FromHex(text[index + 1]))
+                            );
+                        index += ESCAPE_HEX_DIGITS;
+                        break;
+
+                    default:
+                        throw new ArgumentException(
+                            "Unknown escape at position " + escapeIndex.ToString()
+                            );
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Gives the form in which Message shows one byte. With useEscapes the result is the
+        /// notation that expandEscapes reads.
+        /// </summary>
+        static string describeByte(byte value, bool useEscapes)
+        {
+            if (value == CARRIAGE_RETURN)
+                return "\\r";
+
+            if (useEscapes)
+            {
+                if (value == LINE_FEED)
+                    return "\\n";
+
+                if (value == ESCAPE)
+                    return "\\\\";
+
+                // Covers 0x7F to 0x9F as well as the bytes below 0x20.
+                if (char.IsControl((char)value))
+                    return "\\x" + value.ToString("X02");
+            }
+            else if (value < FIRST_ASCII)
+            {
+                // Two bare hex digits: 0x07 gives "07".
+                return value.ToString("X02");
+            }
+
+            return ((char)value).ToString();
+        }
+
+        /// <summary>
         /// Fills Data with one byte per character of data followed by the carriage return, building
-        /// Message alongside.
-        /// </summary>
-        void createCommand(string data)
+        /// Message alongside. With hasEscapes the escapes in data are resolved first, and Message
+        /// uses the same notation.
+        /// </summary>
+        void createCommand(string data, bool hasEscapes)
         {
             if (data == null)
             {
@@ -238,6 +350,10 @@
                     "Invalid data length: " + data.Length.ToString()
                     );
             }
+
+            // Must precede the length calculation, because an escape is longer than its byte.
+            if (hasEscapes)
+                data = expandEscapes(data);
 
             // The terminator lands at index data.Length, directly after the text; for "V" Data[1]
             // becomes the carriage return.
@@ -250,20 +366,7 @@
             {
                 Data[i] = (byte)data[i];
 
-                // Message shows a carriage return as a backslash and r, other bytes below 0x20 as
-                // two hex digits (0x07 gives "07"), and all remaining bytes as their characters.
-                if (Data[i] == CARRIAGE_RETURN)
-                {
-                    Message += "\\r";
-                }
-                else if (Data[i] < FIRST_ASCII)
-                {
-                    Message += Data[i].ToString("X02");
-                }
-                else
-                {
-                    Message += ((char)Data[i]).ToString();
-                }
+                Message += describeByte(Data[i], hasEscapes);
             }
 
             //
@@ -320,10 +423,22 @@
         protected const int
         MINIMUM_DATA_LENGTH = 2;
         /// <summary>
-        /// Bytes below FIRST_ASCII are treated as control bytes and shown in hex in Message.
+        /// Bytes below FIRST_ASCII are treated as control bytes; in commands without escapes
+        /// Message shows them as bare hex digits.
         /// </summary>
         protected const byte
         FIRST_ASCII = 0x20;
+
+        /// <summary>
+        /// Starts an escape in the text of a custom command.
+        /// </summary>
+        const char
+        ESCAPE = '\\';
+        /// <summary>
+        /// Number of hex digits that follow the x of a hex escape.
+        /// </summary>
+        const int
+        ESCAPE_HEX_DIGITS = 2;
 
         #endregion // Constants
     }
